When the operator crosses the wires during the first balance of a three-point measurement, the second balance still opens with the uncrossed diagrams and bridge command, although the crossed orientation is still selected. The first press of the wire-change button then appears to do nothing. Releasing the zero-offset button during the second balance also brings up the first balance's diagram. Each balance should open in the selected orientation, with diagrams, bridge command and the orientation recorded for that balance all agreeing, and releasing the zero-offset button should return to the current balance's diagram. Uncrossed runs should use the same commands as today.

The balancing part of this form depends on one flag, Faultres.WireChange, which the fb6 handler flips. After flipping it, the handler picks one of four branches by flag and mstate, and each branch sets the two pictures, the recorded orientation and the bridge command. Within the handler everything agrees. The trouble is that the handler is the only place that sets the balancing command from the flag. When MeasStart enters step 3 or step 5, it writes the uncrossed values directly and never looks at WireChange.

Step 5 is where this hurts. Suppose the operator crosses the wires in step 3, so WireChange is 1 when the second balance begins. Today case 5 sets meas to 10, puts B_DcBmp3 and B_TripointBmp on M1 and M2, and leaves WireChange3 at whatever it held before. The flag says crossed while the command and both pictures say uncrossed. If the operator then presses fb6, the flag goes to 0 and the handler selects meas 10 with the same two bitmaps, so nothing on the screen moves. It takes a second press to reach meas 12 and the crossed pictures.

An operator who follows the picture instead of pressing fb6 is worse off, because the flag stays at 1 throughout. Whatever reads WireChange after the second balance then believes the wires are crossed, although the balance was driven as uncrossed. The insulation step and the final calculation probably depend on that flag or on WireChange2 and WireChange3, so the mismatch can probably reach the result as well as the display.

There are two ways to make the parts agree. One is to reset WireChange to 0 on entry to step 5, which would match the current pictures. I reject that because it silently discards a choice the operator has made, and it would also change what later steps see. The other is to start the step in the orientation already selected. That keeps the flag as the single source of truth, and fb6 remains the way to change it for the second balance.

The mapping from flag and step to command already exists in the fb6 handler, so I do not want a second copy inside MeasStart. I let the four existing branches become the body of a small method, SetBalanceCmd, which loads BridgeCmd and records WireChange2 or WireChange3 but sends nothing. The handler calls it and then sends the command as before. Cases 3 and 5 call it and then go on to HWStart(false), which today also follows directly after the command values are set.

The pictures need a method of their own because of ordering. In both cases the images are assigned after Balancing(), while the command has to be ready before HWStart. Balancing probably prepares the screen and may touch the same controls, so I keep the images after it. ShowBalanceWiring therefore sets only M1 and M2, and the handler calls both methods. One combined method would force me either to call it twice per step or to move the images ahead of Balancing, and I have no good reason to risk that.

With WireChange at 1 on entry to step 5, the new lines give meas 12, vgain 0 and volt 2, with WireChange3 set to 1 and B_XDcBmp3 and B_XTripointBmp shown. One press of fb6 then gives meas 10, WireChange3 at 0 and the uncrossed bitmaps, so the first press has a visible effect. With WireChange at 0, step 5 still starts with meas 10, vgain 0, volt 2 and the uncrossed bitmaps. The one difference there is that WireChange3 is now written as 0 instead of being left alone.

That write is deliberate. At present WireChange2 and WireChange3 are set only when fb6 is pressed in the matching step, so entering a step without pressing it keeps an older value. If the form is used for more than one run, a 1 left from an earlier crossed balance could survive into a later uncrossed one. Recording the orientation on entry closes that gap for both steps. Step 3 goes through the same path, with meas 7 when the flag is 0 and 8 when it is 1.

VmOFF_MouseUp has a related fault in the same picture logic. It honours the orientation but always chooses between B_DcBmp2 and B_XDcBmp2, so releasing the button in step 5 brings up a first-balance diagram. I let it choose the B_DcBmp3 or B_XDcBmp3 bitmap when mstate is 5. I do not call ShowBalanceWiring there, because that method leaves other steps alone, while this handler assigns M1 in every step. Outside step 5 it keeps giving exactly what it gives now.

The fb6 handler sends BridgeCmd in every step, even when no branch has changed it, and I keep that. If the flag is flipped between the two balances, SetBalanceCmd and ShowBalanceWiring do nothing at that moment, and the new flag takes effect when step 5 opens. The flip only knows the values 0 and 1. For any other value SetBalanceCmd would leave the previous command in place, which is worth knowing but does not arise through this button.

The comments have to follow the behaviour. Those on cases 3 and 5 describe the crossed command as something only fb6 brings about, and the one on the mouse-up handler states that the first diagram is used in either orientation. All three become wrong and need new wording. The parameterless constructor that the passive bridge menu and a test use is not affected, since both new methods are private.

A test should pin the command and recorded orientation for the four combinations of step and flag: 7 and 8 in step 3, 10 and 12 in step 5. It should also cover crossing in step 3, pressing Enter, and finding step 5 already crossed, then a single fb6 press returning it to uncrossed. Releasing the zero-offset button in step 5 deserves a check in both orientations. It still has to be checked that Balancing does not itself alter WireChange, because the pictures are chosen from the flag after that call.

@@ -267,16 +267,13 @@
                     poffset = 0.0F;
                     avgfilter(false, 0.0F);
 
-                    // Step 3 is the first balancing step with bridge command meas 7 (fb6 swaps it
-                    // to 8 for crossed wires). Balancing keeps readings flowing to the indicator
-                    // until the user presses Enter.
-                    BridgeCmd.meas = 7;
-                    BridgeCmd.vgain = 0;
-                    BridgeCmd.volt = 2;
+                    // Step 3 is the first balancing step and opens in the selected wire
+                    // orientation: bridge command meas 7, or 8 for crossed wires. Balancing keeps
+                    // readings flowing to the indicator until the user presses Enter.
+                    SetBalanceCmd();
                     HWStart(false);
                     Balancing();
-                    M1.Image = B_DcBmp2;
-                    M2.Image = B_TripointBmp;
+                    ShowBalanceWiring();
                     if (@var.Faultres.Lc_mode == @var.LCmodeType.Automatic)
                     {
                         M3.Image = B_CloseBmp;
@@ -315,16 +312,14 @@
                 #region case 5
                 case 5:
                     // Step 5 is the second balancing step, with the offset and filter reset as in
-                    // step 3 and meas 10 (12 when wires are crossed via fb6).
+                    // step 3. It keeps the wire orientation selected so far: meas 10, or 12 for
+                    // crossed wires.
                     poffset = 0.0F;
                     avgfilter(false, 0.0F);
-                    BridgeCmd.meas = 10;
-                    BridgeCmd.vgain = 0;
-                    BridgeCmd.volt = 2;
+                    SetBalanceCmd();
                     HWStart(false);
                     Balancing();
-                    M1.Image = B_DcBmp3;
-                    M2.Image = B_TripointBmp;
+                    ShowBalanceWiring();
                     if (@var.Faultres.Lc_mode == @var.LCmodeType.Automatic)
                     {
                         M3.Image = B_CloseBmp;
@@ -604,7 +599,7 @@
 
         /// <summary>
         /// On release, the offset is recaptured from filteravg and the bridge returns to volt 2. M1
-        /// is set to the step-2 diagram in either orientation.
+        /// returns to the diagram of the current balancing step and wire orientation.
         /// </summary>
         private void VmOFF_MouseUp(object sender, EventArgs e)
         {
@@ -612,11 +607,11 @@
             Voff = 0;
             if (@var.Faultres.WireChange == 0)
             {
-                M1.Image = B_DcBmp2;
+                M1.Image = (mstate == 5) ? B_DcBmp3 : B_DcBmp2;
             }
             else
             {
-                M1.Image = B_XDcBmp2;
+                M1.Image = (mstate == 5) ? B_XDcBmp3 : B_XDcBmp2;
             }
             CommandL1Label.Text = txt.GetText(txt.SETZEROSTR);
             SetLabelSize(CommandL1Label);
@@ -744,12 +739,25 @@
                     @var.Faultres.WireChange = 0;
                     break;
             } //		switch (@var.Faultres.WireChange)
+            SetBalanceCmd();
+            ShowBalanceWiring();
+            // The command is sent in every step with whatever BridgeCmd currently holds, even when
+            // SetBalanceCmd left it unchanged.
+            SendMeasCmd(BridgeCmd);
+        }
+
+        #endregion Button_events
+
+        /// <summary>
+        /// Loads BridgeCmd for balancing step 3 or 5 in the wire orientation WireChange selects;
+        /// other steps leave it alone. The command is not sent here.
+        /// </summary>
+        private void SetBalanceCmd()
+        {
             // Step 3 uses meas 7 normally and 8 when crossed; step 5 uses 10 and 12. WireChange2
             // and WireChange3 record the orientation used in each balancing step.
             if (@var.Faultres.WireChange == 1 & mstate == 3)
             {
-                M1.Image = B_XDcBmp2;
-                M2.Image = B_XTripointBmp;
                 WireChange2 = 1;
                 BridgeCmd.meas = 8;
                 BridgeCmd.vgain = 0;
@@ -758,8 +766,6 @@
             }
             if (@var.Faultres.WireChange == 1 & mstate == 5)
             {
-                M1.Image = B_XDcBmp3;
-                M2.Image = B_XTripointBmp;
                 WireChange3 = 1;
                 BridgeCmd.meas = 12;
                 BridgeCmd.vgain = 0;
@@ -767,8 +773,6 @@
             }
             if (@var.Faultres.WireChange == 0 & mstate == 3)
             {
-                M1.Image = B_DcBmp2;
-                M2.Image = B_TripointBmp;
                 WireChange2 = 0;
                 BridgeCmd.meas = 7;
                 BridgeCmd.vgain = 0;
@@ -776,18 +780,32 @@
             }
             if (@var.Faultres.WireChange == 0 & mstate == 5)
             {
-                M1.Image = B_DcBmp3;
-                M2.Image = B_TripointBmp;
                 WireChange3 = 0;
                 BridgeCmd.meas = 10;
                 BridgeCmd.vgain = 0;
                 BridgeCmd.volt = 2;
             }
-            // The command is sent in every step with whatever BridgeCmd currently holds, even when
-            // no branch above changed it.
-            SendMeasCmd(BridgeCmd);
-        }
-
-        #endregion Button_events
+        }
+
+        /// <summary>
+        /// Shows the M1 and M2 diagrams for balancing step 3 or 5 in the wire orientation
+        /// WireChange selects; other steps leave the pictures alone.
+        /// </summary>
+        private void ShowBalanceWiring()
+        {
+            bool crossed = (@var.Faultres.WireChange == 1);
+            switch (mstate)
+            {
+                case 3:
+                    M1.Image = crossed ? B_XDcBmp2 : B_DcBmp2;
+                    break;
+                case 5:
+                    M1.Image = crossed ? B_XDcBmp3 : B_DcBmp3;
+                    break;
+                default:
+                    return;
+            }
+            M2.Image = crossed ? B_XTripointBmp : B_TripointBmp;
+        }
     } // class P_TripointMeas
 } // namespace DorroDor
